Code that holds an MfeMsPeak cannot read or set the feature's Center2D, Width2D, LowestIsotopeMz or Volume without first casting to IMfeMsPeak, although these values are what makes the peak a feature. Nor can the peak say when the feature elutes, so anyone who wants to relate features in retention time has to redo that arithmetic. Make the four values available on the class under the same names. Let a peak report where its elution starts and ends, whether it elutes at a given time, and how long it elutes together with another feature. Access through IMfeMsPeak must keep working unchanged.

The class describes itself as a peak with a retention time, a retention width, a volume and a lowest isotope m/z, yet all four are explicit implementations of IMfeMsPeak. In C# such members do not exist on the class type. With a variable of type MfeMsPeak, peak.Center2D does not compile, while ((IMfeMsPeak)peak).Center2D does. The oddity is plain next to Width2dInMinutes, which is an ordinary member of the class and stores its value in the same dictionary.

This affects real shapes of use in the program. MassSpectrumFactory casts a peak to MfeMsPeak to set Width2dInMinutes, so code with the class type in hand exists; from there the centre would need a second cast to the interface. IsotopologueMsPeak derives from MfeMsPeak, and inside a derived class even this.Volume is out of reach without casting this. MsExImAdapter works through an IMfeMsPeak variable, and that style has to go on compiling and giving the same values.

The second gap is that nothing turns the centre and the width into a time range. The two numbers together say when a feature elutes, and the natural questions about features, such as whether one is present at a certain time or whether two of them co-elute, all need that range. Today each place that asks must work out half the width on either side of the centre itself, and must decide for itself whether the ends count.

For the first gap I turn the four explicit implementations into public properties with the same names. A public property of matching name and type implements the interface member implicitly, so a call through IMfeMsPeak lands on the same accessor bodies, which stay as they are: the same dictionary key, the same cast to double, the same setter. The alternative is to keep the explicit members and add public ones that forward to them, but that leaves two declarations per value and gains nothing for a caller.

The one risk in this choice is a name clash. If the base class or IsotopologueMsPeak already declares, say, a Volume of its own, the compiler gives a hiding warning rather than an error. I think a clash is unlikely, since these are feature values and not general peak values, but it still has to be checked with a build of the whole program, above all if warnings are treated as errors there.

For the range I add ElutionStart and ElutionEnd as read-only properties computed from Center2D and Width2D on each read. Storing them as result attributes of their own would be the other way, but then they could go stale whenever the centre or the width is set later, and they would add entries to data that other code may list or save. Computed values have neither problem, and a copied peak gives the same range as soon as it carries the same two values.

I base the range on Width2D and not on Width2dInMinutes. The two are meant to hold the same number, but they are separate dictionary entries, and setting one does not set the other. Code that fills a peak through IMfeMsPeak, as the adapter does, reaches Width2D and probably never touches Width2dInMinutes. Width2D is therefore the one I can count on when a centre is present. I leave the relation between the two entries alone, because changing what each setter writes would alter stored values, which is not wanted here.

On top of the range come ElutesAt, which takes a retention time, and ElutionOverlap, which takes another MfeMsPeak and returns the shared length of time. I return a length instead of a yes or no because the caller then chooses how much shared time counts as co-elution. ElutesAt includes both ends. In ElutionOverlap the later start is subtracted from the earlier end and the result is held at 0 from below, so ranges that lie apart give 0 and not a negative number.

Take a peak with Center2D 6.0 and Width2D 0.5. Under the present code a caller with an MfeMsPeak variable gets a compile error for peak.Center2D, and through the interface gets 6.0 and 0.5 and nothing more. With the new members, ElutionStart is 5.75 and ElutionEnd is 6.25, ElutesAt(6.25) is true and ElutesAt(6.3) is false. A second peak with centre 6.5 and width 1.0 runs from 6.0 to 7.0, so the overlap is 0.25 whichever of the two is asked.

A few edges follow from the arithmetic. If the second peak has width 0.5 instead, it starts at 6.25, the ranges only touch, and the overlap is 0 even though both peaks elute at 6.25 by ElutesAt; the comments state both rules. A width of 0 gives a range of a single instant. A peak whose centre or width was never set fails in the range members just as it fails when that value is read on its own, since they go through the same getters, and I prefer that to inventing a range.

Tests should pin that a value set through IMfeMsPeak is read back from the class property and the other way round, for all four values. They should also pin the 5.75 and 6.25 ends with both ends included, the overlap of 0.25 in both directions, and 0 for touching and for separate ranges. One more case should change Width2D after reading ElutionEnd and expect the end to move, so that nobody later caches it unnoticed.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A mass spectral peak of a molecular feature: an MsPeak with the feature's retention time,
-    /// retention width, volume and lowest isotope m/z.
+    /// retention width, volume and lowest isotope m/z. The feature is taken to elute over the
+    /// whole retention width, centred on the retention time.
     /// </summary>
     [Serializable]
     public class MfeMsPeak : MsPeak, IMfeMsPeak
@@ -53,6 +54,26 @@
             UnitDictionary.AddToDictionary(UnitsDictionary, DataValueType.PeakVolume, DataUnit.Counts, true);
         }
 
+        /// <summary>
+        /// Returns true if the feature elutes at the specified retention time, both ends of the
+        /// elution range included. The time is in the unit of Center2D, by default minutes.
+        /// </summary>
+        public bool ElutesAt(double retentionTime)
+        {
+            return retentionTime >= ElutionStart && retentionTime <= ElutionEnd;
+        }
+
+        /// <summary>
+        /// Returns how long this feature and the specified feature elute together, in the unit of
+        /// Center2D. The result is 0 if the two elution ranges only touch or lie apart.
+        /// </summary>
+        public double ElutionOverlap(MfeMsPeak other)
+        {
+            double start = Math.Max(ElutionStart, other.ElutionStart);
+            double end = Math.Min(ElutionEnd, other.ElutionEnd);
+            return Math.Max(0.0, end - start);
+        }
+
         protected override PeakBase VClone()
         {
             return new MfeMsPeak(this);
@@ -72,25 +93,53 @@
             set { ResultAttributeValueDictionary[ResultAttribute.Width2dInMinutes] = value; }
         }
 
-        double IMfeMsPeak.Center2D
+        /// <summary>
+        /// Gets or sets the retention time at the center of the feature.
+        /// </summary>
+        public double Center2D
         {
             get { return (double)ResultAttributeValueDictionary[ResultAttribute.Center2D]; }
             set { ResultAttributeValueDictionary[ResultAttribute.Center2D] = value; }
         }
 
-        double IMfeMsPeak.Width2D
+        /// <summary>
+        /// Gets or sets the retention width of the feature, in the unit of Center2D.
+        /// </summary>
+        public double Width2D
         {
             get { return (double)ResultAttributeValueDictionary[ResultAttribute.Width2D]; }
             set { ResultAttributeValueDictionary[ResultAttribute.Width2D] = value; }
         }
 
-        double IMfeMsPeak.LowestIsotopeMz
+        /// <summary>
+        /// Gets the retention time at which the feature starts to elute: half of Width2D before Center2D.
+        /// </summary>
+        public double ElutionStart
+        {
+            get { return Center2D - Width2D / 2.0; }
+        }
+
+        /// <summary>
+        /// Gets the retention time at which the feature stops eluting: half of Width2D after Center2D.
+        /// </summary>
+        public double ElutionEnd
+        {
+            get { return Center2D + Width2D / 2.0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the m/z of the lowest isotope of the feature.
+        /// </summary>
+        public double LowestIsotopeMz
         {
             get { return (double)ResultAttributeValueDictionary[ResultAttribute.LowestIsotopeMz]; }
             set { ResultAttributeValueDictionary[ResultAttribute.LowestIsotopeMz] = value; }
         }
 
-        double IMfeMsPeak.Volume
+        /// <summary>
+        /// Gets or sets the volume of the feature.
+        /// </summary>
+        public double Volume
         {
             get { return (double)ResultAttributeValueDictionary[ResultAttribute.Volume]; }
             set { ResultAttributeValueDictionary[ResultAttribute.Volume] = value; }
